A case in the oncology monitor can be put forward for expertise from its menu, but there is no way back. Once the mark is set on the linked record, the menu offers nothing for it, so a case marked by mistake stays marked as far as this module is concerned. Users need to be able to take a case off expertise from the same menu, after a confirmation question. A case with a linked record should be offered only the action that fits its current mark; requests of type 0 should list both. Putting a case forward must work exactly as before.

The expertise mark is a one-way switch in this module. The AddToExpertise branch sets IsToExpertise to true on the linked SchetSluch and saves it, and no branch beside it sets the flag to false. The menu side has the same shape: for a nonzero request type the command appears only while the flag is false or null, so once it is true the expertise part of the menu is empty. A user who picks the wrong case has nothing in this menu with which to correct it.

The need is therefore a mirror action, and it has to exist in every spot where the present one does. The process name must be known, it must be subscribed for IXRARIX.ONCOLOGY_SLUCH, OnExecute must handle it, and CollectCommands must offer it. Leaving out the subscription would probably give a menu entry that never reaches this module, so I treat these four as one piece of work.

I considered turning the existing command into a toggle, which would need no new process name. I reject that because requests of type 0 add the command without looking at the flag, and a toggle run from there would do whatever the stored value happened to dictate. It would also change what AddToExpertise means to anything that already sends it: today it leaves a marked case alone, and as a toggle it would clear the mark. Two separate names keep each action safe to repeat.

The present handler mixes three jobs in one nest of conditions: preparing the column path, deciding whether the flag needs changing, and saving. The reverse action needs the first and the last unchanged and the middle one inverted. Copying the whole nest would leave two long blocks that have to stay in step, and the decision is already duplicated in CollectCommands. I would rather split the jobs into small private helpers and let both branches read as a short condition followed by a save.

The decision itself deserves care, because the current test is written as equal to false or equal to null. That is precisely the opposite of equal to true, for a plain flag as well as a nullable one. IsOnExpertise therefore compares with true, and the put-forward branch negates it. A null flag still counts as not marked, a false flag likewise, and only a true flag counts as marked.

Take a case whose linked record has IsToExpertise equal to null, with a nonzero request type. Under the present lines the first comparison fails, the second holds, and the command to put the case forward is added. Under the new lines IsOnExpertise yields false, the else side runs, and the same command with the same text is added. Executing it sets the flag to true and saves in both versions.

Now take a case whose flag is true. Today both comparisons are false, so a nonzero request type gets no expertise command at all. With the change IsOnExpertise yields true and the withdrawal command is added instead. When the user runs it and answers yes, the flag becomes false and the record is saved; the next time the menu is built from that value, the put-forward command is back.

Withdrawal undoes a choice somebody made deliberately, and the two commands sit in the same slot of the menu, so a confirmation question is worth the extra click. I ask it only after the linked record is prepared and found to be marked. Asking first would mean a question about nothing when the process arrives for an unmarked case, which is possible because type 0 requests add both commands unconditionally. Putting a case forward stays silent, as it is now.

Requests of type 0 keep their rule that nothing about the case is inspected. I read that path as a request for the full set of commands, probably for something that works without a particular record's state, so the withdrawal command belongs there next to the existing one. The consequence is that either handler can be reached in a state where it has nothing to do, and both have to end quietly then.

The quiet endings all go through PrepareSchetSluch. It answers false when the object is not an ONCOLOGY_SLUCH, since the cast gives null, and also when the case has no linked SchetSluch. Only for a real case does it call dsetFillInfo, add the path to siaIsToExpertise and validate, in the order used today and before SchetSluch is read. Both branches still clear SendOnServer whatever the outcome, including when the user answers no, so the process does not go on to the server.

Withdrawal writes false and not null. False is already one of the two values the current condition treats as not marked, so the module needs no new meaning for the stored field. If the flag is null to begin with, withdrawal leaves it null, because there is no mark to remove and no reason to save.

One point remains to be checked outside this code. CollectCommands reads the flag without preparing the column path, just as it does now. If the flag can be unloaded at that moment and come back null, a marked case would be offered the put-forward command and not the withdrawal. I do not want to add loading to menu building on a guess, since it may run for every menu request; the handler prepares the path itself, so a wrong offer still changes nothing.

For the rest of the program the surface stays put. The module is registered elsewhere by its type under the name OncologyClientModule, and neither that nor the signatures of the public members changes. The new constants and helpers are private. Since the class is partial, I should confirm that no other part already declares the same names, and that no other module uses the same process name.

Tests should pin down the menu for a nonzero request type with the flag at true, false and null and with no linked record: withdrawal alone, put-forward alone, put-forward alone, and no expertise command. A type 0 request should give both. On the execution side, withdrawing a marked case should save false after a yes and save nothing after a no, and an unmarked or unlinked case should neither ask nor save. Running the put-forward action on an already marked case should still save nothing, which guards the rewritten condition.

@@ -2,8 +2,9 @@
  * Wires an oncology monitoring feature into the client. OnApply adds the menu commands and the
  * form placement, and SubscribedPredicates lists the process and form names this module handles.
  * OnExecute dispatches on the process name: it opens the monitor form, prepares case data, runs
- * the monitor update, or marks a case's linked record for expertise. CollectCommands trims and
- * extends the command list shown for monitor and case objects. The IsOncologyMonitorUpdate flag
+ * the monitor update, or sets or clears the expertise mark on a case's linked record.
+ * CollectCommands trims and extends the command list shown for monitor and case objects, offering
+ * the expertise command that fits the current mark. The IsOncologyMonitorUpdate flag
  * set in OnApply decides whether the update command appears in the menu.
  */
 using System;
@@ -25,6 +26,12 @@
 {
     public partial class OncologyClientModule : ClientModuleBase, ICommandsCollector
     {
+        // Process name of the command that reverses AddToExpertise.
+        private const string RemoveFromExpertise = "ONCOLOGY_REMOVE_FROM_EXPERTISE";
+
+        // Used both as the menu text and as the title of the confirmation question.
+        private const string RemoveFromExpertiseTitle = "Снять с экспертизы";
+
         public override void OnApply(Collection<Command> commands, Hashtable features)
         {
             // Any non-null value stored under this key turns the flag on, including a boxed false;
@@ -55,6 +62,7 @@
             result.Add(new SubscribedPredicate("COMMAND_OPEN_FORM", "IXRARIX.ONCOLOGY_MONITOR"));
             result.Add(new SubscribedPredicate("COMMAND_OPEN_FORM", "IXRARIX.ONCOLOGY_SLUCH"));
             result.Add(new SubscribedPredicate(AddToExpertise, "IXRARIX.ONCOLOGY_SLUCH"));
+            result.Add(new SubscribedPredicate(RemoveFromExpertise, "IXRARIX.ONCOLOGY_SLUCH"));
             result.Add(new SubscribedPredicate(OncologyMonitorUpdate));
             return result;
         }
@@ -120,29 +128,56 @@
             }
             else if (name == AddToExpertise)
             {
-                // The path to SchetSluch's IsToExpertise is added and validated before SchetSluch
-                // is read below.
-                if (bo is ONCOLOGY_SLUCH)
-                {
-                    (bo as ONCOLOGY_SLUCH).dsetFillInfo(new RaldaVia.Entities.dsetFillSettings());
-                    (bo as ONCOLOGY_SLUCH).columnsPaths.AddPath(new Path(ONCOLOGY_SLUCH.sipSchetSluch, SCHET_SLUCH.siaIsToExpertise));
-                    (bo as ONCOLOGY_SLUCH).columnsPaths.Validate();
-                    // When there is no linked SchetSluch, nothing is changed or saved.
-                    // SendOnServer is still cleared below.
-                    if ((bo as ONCOLOGY_SLUCH).SchetSluch != null)
-                    {
-                        // The condition is true when the flag is false or null, so a true
-                        // flag is left as it is. A false or null flag is set to true and saved.
-                        if ((bo as ONCOLOGY_SLUCH).SchetSluch.IsToExpertise == false || (bo as ONCOLOGY_SLUCH).SchetSluch?.IsToExpertise == null)
-                        {
-                            (bo as ONCOLOGY_SLUCH).SchetSluch.IsToExpertise = true;
-                            (bo as ONCOLOGY_SLUCH).SchetSluch.Save();
-                        }
-                    }
-                }
-                process.SendOnServer = false;
-            }
-
+                ONCOLOGY_SLUCH sluch = bo as ONCOLOGY_SLUCH;
+
+                // A true flag is left as it is. A false or null flag is set to true and saved.
+                if (PrepareSchetSluch(sluch) && !IsOnExpertise(sluch))
+                    SaveExpertiseMark(sluch, true);
+
+                process.SendOnServer = false;
+            }
+            else if (name == RemoveFromExpertise)
+            {
+                ONCOLOGY_SLUCH sluch = bo as ONCOLOGY_SLUCH;
+
+                // The question is asked only when there is a mark to clear. Any answer other
+                // than Yes leaves the case as it is.
+                if (PrepareSchetSluch(sluch) && IsOnExpertise(sluch)
+                    && MessageBox.Show("Снять выбранный случай с экспертизы?", RemoveFromExpertiseTitle,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    SaveExpertiseMark(sluch, false);
+
+                process.SendOnServer = false;
+            }
+
+        }
+
+        // Returns false when there is nothing to work with: the object is not a case, or the case
+        // has no linked SchetSluch.
+        private static bool PrepareSchetSluch(ONCOLOGY_SLUCH sluch)
+        {
+            if (sluch == null)
+                return false;
+
+            // The path to SchetSluch's IsToExpertise is added and validated before SchetSluch
+            // is read below.
+            sluch.dsetFillInfo(new RaldaVia.Entities.dsetFillSettings());
+            sluch.columnsPaths.AddPath(new Path(ONCOLOGY_SLUCH.sipSchetSluch, SCHET_SLUCH.siaIsToExpertise));
+            sluch.columnsPaths.Validate();
+
+            return sluch.SchetSluch != null;
+        }
+
+        // A null flag counts as not marked, the same as false.
+        private static bool IsOnExpertise(ONCOLOGY_SLUCH sluch)
+        {
+            return sluch.SchetSluch?.IsToExpertise == true;
+        }
+
+        private static void SaveExpertiseMark(ONCOLOGY_SLUCH sluch, bool mark)
+        {
+            sluch.SchetSluch.IsToExpertise = mark;
+            sluch.SchetSluch.Save();
         }
 
         /// <summary>
@@ -159,26 +194,25 @@
 
             if (bo is ONCOLOGY_SLUCH)
             {
-                // For request type 0, the command is added without checking SchetSluch or its
-                // flag. Executing it then changes nothing if the flag is already true or
-                // SchetSluch is null.
+                ONCOLOGY_SLUCH sluch = bo as ONCOLOGY_SLUCH;
+
+                // For request type 0, both expertise commands are added without checking
+                // SchetSluch or its flag. Executing one of them then changes nothing if there is
+                // no mark to set or clear, or SchetSluch is null.
                 if (requestType == 0)
                 {
                     collection.addCommand(new Command("Выставить на экспертизу", AddToExpertise), null, null);
-                }
-                else
-                {
-                    // A case with no SchetSluch gets no expertise command for nonzero request
-                    // types.
-                    if ((bo as ONCOLOGY_SLUCH).SchetSluch != null)
-                    {
-                        // Same condition as the execute handler. For requests other than 0, the
-                        // command is offered only when execution would set the flag.
-                        if ((bo as ONCOLOGY_SLUCH).SchetSluch.IsToExpertise == false || (bo as ONCOLOGY_SLUCH).SchetSluch?.IsToExpertise == null)
-                        {
-                            collection.addCommand(new Command("Выставить на экспертизу", AddToExpertise), null, null);
-                        }
-                    }
+                    collection.addCommand(new Command(RemoveFromExpertiseTitle, RemoveFromExpertise), null, null);
+                }
+                // A case with no SchetSluch gets no expertise command for nonzero request types.
+                else if (sluch.SchetSluch != null)
+                {
+                    // Same check as the execute handlers, so only the command that would change
+                    // the flag is offered.
+                    if (IsOnExpertise(sluch))
+                        collection.addCommand(new Command(RemoveFromExpertiseTitle, RemoveFromExpertise), null, null);
+                    else
+                        collection.addCommand(new Command("Выставить на экспертизу", AddToExpertise), null, null);
                 }
             }
         }
